The opening-range tracker takes a break as soon as one bar ends beyond a level by the margin, so a single spike that the next bar takes back is already followed as a break. Please add an option for how many bars in a row must end beyond the same level, by the usual margin, before the break counts. The default must keep today's results. While a break waits for its remaining bars, report it as a forming break on its own side, and do not let the no-break bar limit invalidate the session during that wait.

Break detection today rests on one bar. The local direction becomes 1 when Quaternary is above upperLevel plus breakMargin, -1 when it is below lowerLevel minus breakMargin, and 0 otherwise. Once a side that has used up MaxConsecutiveBreaks is filtered out, any nonzero direction goes straight into the block that sets breakDirection and breakLevel. Nothing asks whether the following bar agrees.

The settings near MinTick cover ticks, ratios and a cap on breaks per side, and none of them expresses persistence. Raising the margin is the nearest thing a user can do, but that measures distance and not time: a large spike passes a wide margin easily, while a slow, steady move beyond the level gets rejected. I want a separate setting that counts bars.

I add a public field, BreakConfirmationBars, with a default of 1. Trackers are created with object initializers in the indicator, the strategy and the engine, so another public field with a default leaves those sites compiling. With the value 1 the first qualifying bar is also the last one needed, so the break is taken on the same bar as now. Zero or a negative number behaves like 1, because the comparison is pendingBars less than the setting and the count is already 1 by then.

The counting needs two pieces of private state: which side is waiting and how many bars in a row have supported it. I keep them apart from breakDirection on purpose. A nonzero breakDirection means a break is being followed, and the invalidation test requires it to be 0. Storing an unconfirmed side there would make a candidate look like a real break and would probably start the retest handling too early.

The counting goes into a small method, ConfirmBreak, which takes the side this bar supports and returns that side once enough bars have agreed, or 0 until then. I call it after the MaxConsecutiveBreaks filter, so a side that can no longer break cannot sit in a waiting state either. Because the result is assigned back to direction, the existing test for a nonzero direction stays as it is and the block behind it sees only confirmed breaks.

Take an upper level of 100 and a margin of 0.5, with two bars ending at 100.6 and then 99.8, the second not below the lower trigger. Under the present lines the first bar gives direction 1 and the break is taken at once. With BreakConfirmationBars at 2, the first bar sets the pending side to 1 with a count of 1 and ConfirmBreak returns 0. The second bar supports neither side, so the candidate is cleared and no break is taken.

If the second bar ends at 100.7 instead, the count reaches 2, ConfirmBreak returns 1, the pending state is cleared and the break is taken on that second bar. It is therefore dated from the confirming bar, which probably means that the retest clock and the immediate continuation checks are judged from there as well. I think that is right: before confirmation there is no break to retest or to continue.

Confirming bars must meet the same margin as the first one. I considered letting later bars merely hold beyond the raw level, but that gives the option two meanings of "beyond", and a break could then be confirmed by a bar that would not have qualified on its own. With one rule, an end at 100.4 against a level of 100 and a margin of 0.5 breaks the run, exactly as it fails to break out today.

A bar that qualifies on the opposite side does not add to the run. ConfirmBreak sees that the side differs from the pending one, switches to it and starts again at 1. So one bar up followed by one bar down, with the setting at 2, leaves a downward candidate with one bar and no break. The count is always of consecutive bars supporting a single side.

The waiting bar also needs an honest state. The existing branch for a bar reaching past a level reports a forming break, but its comment says it prefers the upper side when both are exceeded. Suppose the levels are 100 and 99, the margin is 0.5, and a bar has a Secondary of 100.4, a Tertiary of 98 and a Quaternary of 98.2. It qualifies downward, yet that branch would name the upper side. I put a branch ahead of it that reports RupturaEnFormacion with Sequence and OpenPrice taken from the pending side.

InvalidationBarLimit clashes with waiting. The session is invalidated when barCount exceeds the limit plus one and neither side has broken, so a limit of 10 acts on bar 12. With two bars required and the first qualifying on bar 11, the session would be invalidated on bar 12 before the second bar was even judged. I add the condition that no side is pending, so bar 12 reaches detection. If it confirms, the break stands; if it supports neither side, the candidate is cleared and the limit can act from bar 13.

One consequence is worth accepting knowingly: if bar 12 qualifies on the opposite side, a new candidate starts and the limit waits for that one too. Distinguishing candidates begun before the limit from later ones would take another piece of state for a rare swing through the whole range. With the default setting nothing is pending once a bar has been judged, so the added condition is always true and the limit acts exactly when it does now.

Pending state must not leak from one day into the next, so ResetSession clears both values next to expired. A break that confirms clears them as well, so a later break starts its own count. The comments that promise a break from a single bar, in the header and beside the margin example, would be false for settings above 1, and so would the note that a limit of 10 always triggers on bar 12. I correct all three.

A test should first pin the default: the same bars give the same states with the field untouched and with it set to 1. With 2, it should cover the pair 100.6 and 99.8 giving no break, 100.6 and 100.7 giving one on the second bar, and an up bar followed by a down bar restarting the count. It should also cover the outside bar reported on the lower side, a first qualifying bar on bar 11 with a limit of 10, and a candidate left over at the end of one date not counting on the next.

@@ -2,7 +2,8 @@
  * Tracks one opening-range session bar by bar and reports a SessionState describing where price
  * stands against the opening levels. Update must be called once per bar in time order: it resets
  * on the first bar at SessionStart, builds the first-bar and multi-bar range, detects a bar ending
- * beyond a level, then follows that break until it fails, times out, or fires a retest or
+ * beyond a level, or BreakConfirmationBars such bars in a row when more than one is asked for, then
+ * follows that break until it fails, times out, or fires a retest or
  * continuation signal. All progress lives in private fields that persist between calls, and
  * ApplyTexts fills the display texts for whichever state the call ends in. LastState holds the
  * most recent result.
@@ -78,6 +79,22 @@
         public int StopDistanceBars = 4;
         public int MaxConsecutiveBreaks = 2;
         public double MinTick = 0.25;
+        /// <summary>
+        /// Number of bars in a row that must end beyond the same level by the break margin before
+        /// the break is taken. With 1 or less the first such bar is enough; with 2 the break is
+        /// taken on the second bar, and a bar that does not qualify in between drops it.
+        /// </summary>
+        public int BreakConfirmationBars = 1;
+
+        /// <summary>
+        /// Side of a break still waiting for its remaining confirmation bars: +1 upward, -1
+        /// downward, 0 when none is waiting. breakDirection stays 0 during the wait.
+        /// </summary>
+        private int pendingDirection;
+        /// <summary>
+        /// Bars in a row that have supported pendingDirection so far.
+        /// </summary>
+        private int pendingBars;
 
         private DateTime sessionDate = DateTime.MinValue;
         private double firstHigh = double.NaN;
@@ -337,10 +354,11 @@
             {
                 state.OpenState = MpOpenState.RangoFormandose;
             }
-            else if (breakDirection == 0 && InvalidationBarLimit > 0 && barCount > InvalidationBarLimit + 1 && upBreaks + downBreaks == 0 && state.OpenState != MpOpenState.RupturaFalsa)
+            else if (breakDirection == 0 && pendingDirection == 0 && InvalidationBarLimit > 0 && barCount > InvalidationBarLimit + 1 && upBreaks + downBreaks == 0 && state.OpenState != MpOpenState.RupturaFalsa)
             {
                 // With no break ever taken, the session is invalidated once barCount passes
-                // InvalidationBarLimit + 1; a limit of 10 triggers on bar 12.
+                // InvalidationBarLimit + 1; a limit of 10 triggers on bar 12. A break still waiting
+                // for confirmation holds this off until it is either taken or dropped.
                 state.OpenState = MpOpenState.Invalidado;
                 state.DetailText = Resources.StringResources.Kg() + InvalidationBarLimit + Resources.StringResources.KH();
                 expired = true;
@@ -376,8 +394,9 @@
                     return state;
                 }
 
-                // A break needs Quaternary beyond a level by breakMargin; with upper level 100 and
-                // margin 0.5, 100.6 breaks up and 100.4 does not.
+                // A bar supports a break when Quaternary is beyond a level by breakMargin; with
+                // upper level 100 and margin 0.5, 100.6 supports an upward break and 100.4 does
+                // not. How many such bars are needed is settled by ConfirmBreak below.
                 int direction = bar.Quaternary > upperLevel + breakMargin ? 1 : bar.Quaternary < lowerLevel - breakMargin ? -1 : 0;
                 // A side that has used up MaxConsecutiveBreaks can no longer break.
                 bool canBreakUp = upBreaks < MaxConsecutiveBreaks;
@@ -391,6 +410,11 @@
                 {
                     direction = 0;
                 }
+
+                // Called on every bar that reaches detection, also with 0, so that a bar without
+                // support drops a waiting break. From here on direction is nonzero only for a
+                // confirmed break.
+                direction = ConfirmBreak(direction);
 
                 if (direction != 0)
                 {
@@ -445,6 +469,14 @@
                         state.OpenState = MpOpenState.EsperarRetest;
                     }
                 }
+                else if (pendingDirection != 0)
+                {
+                    // A break waiting for confirmation is reported as forming on its own side, even
+                    // when the same bar also reached past the other level.
+                    state.OpenState = MpOpenState.RupturaEnFormacion;
+                    state.Sequence = pendingDirection;
+                    state.OpenPrice = pendingDirection > 0 ? upperLevel : lowerLevel;
+                }
                 else if (bar.Secondary > upperLevel || bar.Tertiary < lowerLevel)
                 {
                     // Reaching past a level without a qualifying break reports a forming break,
@@ -517,6 +549,40 @@
             barsSinceFailure = -1;
             failedDirection = 0;
             expired = false;
+            pendingDirection = 0;
+            pendingBars = 0;
+        }
+
+        /// <summary>
+        /// Takes the side this bar supports (+1, -1 or 0) and returns it once BreakConfirmationBars
+        /// bars in a row have supported it, otherwise 0. A bar supporting the other side starts a
+        /// new count at 1.
+        /// </summary>
+        private int ConfirmBreak(int direction)
+        {
+            if (direction == 0)
+            {
+                pendingDirection = 0;
+                pendingBars = 0;
+                return 0;
+            }
+
+            if (direction != pendingDirection)
+            {
+                pendingDirection = direction;
+                pendingBars = 0;
+            }
+
+            pendingBars++;
+            if (pendingBars < BreakConfirmationBars)
+            {
+                return 0;
+            }
+
+            // Confirmed: nothing is left waiting, so the next break starts its own count.
+            pendingDirection = 0;
+            pendingBars = 0;
+            return direction;
         }
 
         /// <summary>
